On the mount skin-change window, a player can click through skins to preview them. Whenever the mount info changes while the window is open, the preview jumps back to the skin currently in use, even if the skin in use has not changed. Someone studying a skin they do not wear loses it for no visible reason.

A refresh should leave the player on the skin they were looking at. Opening the window should still start on the skin in use, and when the skin in use really changes, the preview should move to the new one.

Besides summing the gs of owned skins, ShowSkinList does two jobs in one pass. It refills the cells with fresh data, and then it sends OnClick to the cell stored under curMountInfo.CurChangeID. The second job makes sense when the window opens, because something has to be shown. The same method also runs each time the mount info raises OnChange, though, and there the click overrides whatever the player picked in the meantime.

Take a mount with CurChangeID 1. Opening the window clicks cell 1. The player clicks cell 2 to preview it, so changeId is 2. Then OnChange fires for some reason that leaves CurChangeID at 1. The present lines look only at CurChangeID, find cell 1 in allItems and click it, so the preview returns to skin 1. What the player selected plays no part in the decision.

The class already holds the missing piece: changeId records which skin is selected, with 0 for the base mount. What it lacks is a way to tell a refresh that changed the skin in use from one that did not. I add lastChangeId, the skin in use that the selection last followed, and a small method, GetSelectId, that decides which cell to click. If CurChangeID differs from lastChangeId, the selection follows it. Otherwise changeId stands.

With the same example, opening sets lastChangeId to -1, so CurChangeID 1 counts as a change, both fields become 1 and cell 1 is clicked. After the player picks cell 2, a refresh with CurChangeID still 1 finds lastChangeId equal to 1 and cell 2 present, so it clicks cell 2 again. If the mount then switches to skin 3 and cell 3 exists, lastChangeId no longer matches, both fields become 3, and cell 3 is clicked just as it is today.

Simply not clicking at all on a refresh would be shorter, but I don't want that. The cells have just been given new data through SetData, and the recorded selection would still refer to the item from before the refresh. Clicking the kept cell sends it down the same path as a player's click, so the name, the preview and probably any highlight on the cell stay in step with the new data. The cost is that the preview is built again on each refresh, which already happens now for the skin in use.

The reset belongs in OnOpen, ahead of base.OnOpen, so nothing that runs during opening can act on a value from the previous visit. Without it, closing the window on skin 2 and reopening it while still wearing skin 1 would start on skin 2, which is not what opening should do. -1 is a safe marker, since 0 is the base mount and the other ids index the cell array, so none of them can be negative.

One case needs care: a skin in use that has no cell. Today the ContainsKey check fails and nothing is clicked. If I only compared ids and left changeId alone, a second refresh could find a leftover changeId of 0 and suddenly select the base mount. So GetSelectId writes the id in use into changeId whenever it follows it, and it also falls back to that id when the selected id has no cell. The ContainsKey check before the click stays, and the window still selects nothing until the player picks a cell. The summary at the top of the file, and the comment beside the click, both describe the click as always going to the current skin, so both need rewording.

Existing tests click useBtn on a cell and then check usingObj. Those marks most likely come from SetData, which runs as before, so they should hold. New tests should pin four things: a pick survives OnChange when CurChangeID is unchanged, a changed CurChangeID moves the selection, reopening starts on the skin in use, and a current skin without a cell causes no click across two refreshes in a row.

@@ -1,7 +1,8 @@
 /*
  * Mount skin-change sub window. On open, and whenever the mount info raises OnChange, ShowSkinList
  * refills a fixed array of MountChangeItem cells, where slot 0 is the base mount and other slots
- * match illusion ids. It then clicks the cell of the current change id and sums the gs of owned
+ * match illusion ids. It then clicks a cell: the one of the current change id on open or when that
+ * id has changed, otherwise the one the player last selected. Finally it sums the gs of owned
  * skins. Cell clicks go to ShowModel, which records the selection and previews the chosen mount on
  * modelTexture. OnClose detaches the preview camera's target texture and clears the preview model.
  */
@@ -26,7 +27,15 @@
 	protected MountInfo curMountInfo;
 	Dictionary<int, MountChangeItem> allItems = new Dictionary<int, MountChangeItem>();
 	protected EquipmentInfo curSelectEq;
+	/// <summary>
+	/// Id of the selected skin, 0 for the base mount. Written by ShowModel on every selection.
+	/// </summary>
 	protected int changeId;
+	/// <summary>
+	/// The mount's change id that the selection last followed, or -1 when the window has just been
+	/// opened and the selection has not followed any yet.
+	/// </summary>
+	protected int lastChangeId = -1;
 
 	protected int gs = 0;
 
@@ -50,6 +59,8 @@
     protected override void OnOpen()
     {
 		 
+		// Forget the selection of the previous visit, so opening starts on the skin in use.
+		lastChangeId = -1;
 		base.OnOpen();
         //显示Mount的换装界面数据
         ShowSkinList();
@@ -148,12 +159,13 @@
 					}
 				}
 
-				if (allItems.ContainsKey(curMountInfo.CurChangeID))
+				int selectId = GetSelectId();
+				if (allItems.ContainsKey(selectId))
 				{
 					// SendMessage calls OnClick on the cell's components, which reaches the
 					// UIEventListener handler that SetData bound and so runs ShowModel for the
-					// current skin.
-					allItems[curMountInfo.CurChangeID].SendMessage("OnClick", allItems[curMountInfo.CurChangeID]);
+					// skin to select.
+					allItems[selectId].SendMessage("OnClick", allItems[selectId]);
 				}
 				uiFather.Reposition();
             }
@@ -176,6 +188,23 @@
 		}
 	}
    
+	/// <summary>
+	/// Id of the cell to select after the list was refilled. The player's selection is kept while
+	/// the skin in use stays the same; once that changes, the selection follows it.
+	/// </summary>
+	private int GetSelectId()
+	{
+		int curId = curMountInfo.CurChangeID;
+		if (lastChangeId != curId || !allItems.ContainsKey(changeId))
+		{
+			// Also written when the skin in use has no cell, so that a later refresh does not
+			// fall back to an outdated selection.
+			lastChangeId = curId;
+			changeId = curId;
+		}
+		return changeId;
+	}
+
 	//模型的显示
 	private void ShowModel(EquipmentInfo _eqInfo, bool _haveThisSkin)
 	{
